Today the only route the host maps is {plugin}/{controller}/{action}/{id}. A visitor who opens the site root gets a 404, because no route matches an empty path, and there is no way to choose which bundle serves the home page. Sites built on the bundle runtime need the root to land somewhere sensible without writing a custom Global.asax. Let web.config name a default bundle, and optionally its controller, so requests for the root go to that bundle's Index action. Sites that don't set it must route exactly as they do now.

Application_Start does five things in a row. It starts the BundleRuntime on the base directory, adds the bundle view engine, installs the BundleControllerFactory, maps one route named "Bundle" with the template {plugin}/{controller}/{action}/{id}, and hooks Razor code generation to reference the bundles' assemblies. The defaults supply only action = "Index" and an optional id. A request needs at least two segments, a plugin and a controller, to match. A request for "/" has zero segments, so it matches nothing and MVC returns a 404. The home page of any site built on this host is therefore broken unless someone maps another route in their own code.

The weakness is that route registration is sealed inside Application_Start. A subclass can override Application_Start, but then it has to repeat the runtime start, the view engine, the controller factory and the Razor reference hook. That is a lot to copy just to add one route. I want two things. The route setup should be a separate protected virtual method that receives the RouteCollection. And the common case, pointing the root at a bundle, should need only configuration.

For configuration I read two appSettings: DefaultPlugin and DefaultController. WebConfigurationManager lives in System.Web.Configuration inside System.Web, which the file already relies on, so it adds no new assembly. I only need the new using. If DefaultPlugin is missing or whitespace, nothing new is mapped and the route table holds the same single "Bundle" route as today. If it is set, I map a second route named "BundleDefault". Its URL is the empty string and its defaults are plugin = DefaultPlugin, controller = DefaultController (or "Home" when that setting is empty), and action = "Index". Because its URL is empty, it matches only the root, so it cannot take over anything that currently reaches "Bundle".

I considered giving the "Bundle" route defaults for plugin and controller instead. That would make "/" match, but it would also change what "/somePlugin" does. Today that one-segment path is a 404. With a controller default it would silently route to that plugin's default controller, which is behaviour nobody asked for. A separate root-only route keeps the existing template and its matching exactly as they are. I also keep the "Bundle" route mapped first and keep its name, in case something generates URLs by route name.

I trim both values. Stray spaces in web.config are easy to type and would otherwise be passed on as a plugin name that no bundle's SymbolicName matches. I don't check that the named bundle exists. Application_Start runs routing setup after runtime.Start(), but a bundle can also be installed later. A missing bundle probably surfaces through BundleControllerFactory the same way an unknown plugin segment does today, so a root request would fail just as "/unknown/Home" would.

Here are two examples. With no DefaultPlugin setting, "/" gives a 404 before and after the change, and "/Shop/Cart/Show/3" reaches plugin Shop, controller Cart, action Show, id 3 in both cases. With DefaultPlugin set to "Shop" and no DefaultController, "/" gives a 404 today. Under the new lines it routes to plugin "Shop", controller "Home", action "Index". With DefaultController set to "Catalog", "/" routes to plugin "Shop", controller "Catalog", action "Index". "/Shop/Cart" still resolves through the "Bundle" route to action Index.

The class summary describes the routing, so it needs a sentence about the root route and the two settings. Otherwise it reads as if only the {plugin} template exists. The new method gets its own summary saying what it maps and when. It is virtual so a subclass can add or replace routes and still call the base method.

A test should build a RouteCollection, call RegisterRoutes with and without DefaultPlugin in configuration, and resolve RouteData for "~/" and "~/Shop/Cart". Without the setting, "~/" should give null. With it, "~/" should give plugin "Shop", controller "Home" and action "Index". In both configurations "~/Shop/Cart" should give plugin "Shop", controller "Cart" and action "Index". A whitespace-only DefaultController should fall back to "Home".

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Linq;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using System.Web.WebPages.Razor;
@@ -14,7 +15,9 @@
     /// The HttpApplication of web/Global.asax: starts the bundle runtime on the application's base
     /// directory when the application starts and stops it when the application ends. Requests to
     /// {plugin}/{controller}/{action}/{id} reach the MVC controllers and views of the bundle whose
-    /// SymbolicName is the plugin value.
+    /// SymbolicName is the plugin value. When the DefaultPlugin application setting names a bundle,
+    /// requests for the site root go to the Index action of that bundle's DefaultController
+    /// application setting, or of its Home controller when that setting is absent.
     /// </summary>
     public class BundleRuntimeHttpHost : HttpApplication, IBundleRuntimeHttpHost
     {
@@ -26,7 +29,7 @@
             runtime.Start();
             ViewEngines.Engines.Add(new BundleRuntimeViewEngine());
             ControllerBuilder.Current.SetControllerFactory(new BundleControllerFactory());
-            RouteTable.Routes.MapRoute("Bundle", "{plugin}/{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional });
+            RegisterRoutes(RouteTable.Routes);
             // Razor views compile against the bundles' assemblies, which are not in web/bin.
             RazorBuildProvider.CodeGenerationStarted += (provider, args) =>
             {
@@ -43,6 +46,28 @@
             {
                 BundleRuntime.Instance.Stop();
             }
+        }
+
+        /// <summary>
+        /// Maps the bundle route and, when the DefaultPlugin application setting is present, a route
+        /// that sends requests for the site root to the Index action of that bundle's controller
+        /// named by the DefaultController application setting (Home when not set).
+        /// </summary>
+        protected virtual void RegisterRoutes(RouteCollection routes)
+        {
+            routes.MapRoute("Bundle", "{plugin}/{controller}/{action}/{id}", new { action = "Index", id = UrlParameter.Optional });
+
+            string defaultPlugin = WebConfigurationManager.AppSettings["DefaultPlugin"];
+            if (string.IsNullOrWhiteSpace(defaultPlugin))
+            {
+                return;
+            }
+            string defaultController = WebConfigurationManager.AppSettings["DefaultController"];
+            if (string.IsNullOrWhiteSpace(defaultController))
+            {
+                defaultController = "Home";
+            }
+            routes.MapRoute("BundleDefault", "", new { plugin = defaultPlugin.Trim(), controller = defaultController.Trim(), action = "Index" });
         }
 
         /// <summary>
